Users often copy a SharePoint site address from the browser while a page is open. Site address clean-up keeps everything after the site: the page, its folders, and any query string or fragment. It then appends a slash, and the result is not a site address.

A pasted page address should be reduced to the site that holds the page. This should cover library views, list views, site pages, layouts pages and pages directly in the site. Queries and fragments should always be dropped. Addresses without a query, a fragment or an .aspx page must come out as they do today.

CleanSiteName repairs backslashes after the scheme, decodes the text if it contains a percent sign, trims spaces and trailing slashes, and appends one slash. None of these steps asks whether the text is a site address at all. The address bar rarely shows a bare site, because SharePoint opens a page such as a library view or a home page. The most natural way to obtain the address therefore gives a value that the method turns into something unusable.

Take an address whose part after the host is /sites/team/Shared%20Documents/Forms/AllItems.aspx?viewid=1. Assuming that %20 decodes to a space, the present lines return /sites/team/Shared Documents/Forms/AllItems.aspx?viewid=1/ after the host, with the final slash stuck to the query. The wanted result is /sites/team/. Likewise, /sites/team/SitePages/Home.aspx becomes /sites/team/SitePages/Home.aspx/ today and should also become /sites/team/.

The query and the fragment have to go before decoding, not after it. In the raw text, a question mark or hash is a delimiter, whereas %3F or %23 is an escaped character inside a path segment. Once BBUrlDecode has run, that difference is lost. Cutting first also means that percent signs which occur only in the query no longer trigger decoding. One consequence is that a hash which was decoded earlier would be cut if the cleaned value went through the method again. I accept this, because SharePoint does not allow a hash in a site address.

The page path is better handled after decoding and trimming, when trailing spaces and slashes can no longer hide the .aspx ending. I make that ending the condition for any path shortening. Cutting at every /Lists/ or /Pages/ segment would be simpler, but it would damage ordinary addresses of sites that happen to use those names. With the condition in place, an address that has no page, query or fragment passes through the same steps as now and gives the same result.

Where to cut depends on the kind of page. A library view lies in a Forms folder below the library, so both the folder and the library must be removed. I test whether Forms is the page's immediate folder, so a site named Forms with a page in SitePages still comes out right. For other pages I look for _layouts, SitePages, Lists and Pages, and cut at the last occurrence of the first name that matches. Pages comes last in that order, so a site named Pages keeps its name when the page is in SitePages or Lists. If no folder matches, only the page name is dropped, which suits a default.aspx directly in the site.

A host can also be a single word such as pages, and a plain search would then match the host and leave only the scheme. Both the library cut and the folder cut therefore require a preceding character that is not a slash. The same condition covers an index of -1 or 0, so text without a scheme does not cause an exception. A bare home.aspx contains no slash and stays as it is, apart from the slash appended at the end.

Some ambiguity remains. An address ending in /sites/Pages/default.aspx could mean a page in the Pages library or the default page of a site named Pages, and the text alone cannot settle it. I choose the library. Asking the server would settle it, but this method only works on strings, and its callers probably expect an immediate answer while the user is entering settings.

Tests should pin down both examples above, a list view, a layouts page with a fragment, and a default.aspx directly in the site. They should also cover an uppercase .ASPX ending, a page address with a trailing slash, and a host named pages. Plain site addresses, with and without a trailing slash or encoded spaces, should be checked against their present results. The file's opening comment describes CleanSiteName only as normalising user-entered addresses, so I extend that sentence to mention the reduction to the site.

@@ -3,7 +3,8 @@
  * its configuration objects and builds a connection object for each configuration. Register must
  * be called with the input manager that every connection and document later uses. The connection
  * class is chosen from the configuration's authentication mode. Path helpers recognise the "SP:"
- * prefix without regard to case, and CleanSiteName normalises user-entered site addresses.
+ * prefix without regard to case, and CleanSiteName normalises user-entered site addresses,
+ * reducing the address of a page copied from a browser to the site that holds the page.
  */
 using System;
 using Mirilix.Core.Localization;
@@ -24,6 +25,13 @@
             c.RegisterFactory(new DMSSharePointFactory(c, inputManager));
         }
 
+        // Folders directly below a site that hold its pages. "Pages" is last because it is the
+        // most likely of them to be the name of a site as well.
+        private static readonly string[] SitePageFolders =
+        {
+            "/_layouts/", "/SitePages/", "/Lists/", "/Pages/"
+        };
+
         private readonly InputManager _inputManager;
 
         public DMSSharePointFactory(DMSManager pDMSManager, InputManager inputManager) : base(pDMSManager, 1f, 2f)
@@ -185,6 +193,13 @@
                     pNewSite = pNewSite.Replace($"http:{@"\\"}", "http://");
                     pNewSite = pNewSite.Replace($"https:{@"\\"}", "https://");
                 }
+                // Query and fragment are cut before decoding, so that an encoded '?' or '#' in
+                // the path is not taken for a delimiter.
+                var queryIndex = pNewSite.IndexOfAny(new[] { '?', '#' });
+                if (queryIndex > -1)
+                {
+                    pNewSite = pNewSite.Substring(0, queryIndex);
+                }
                 if (pNewSite.Contains("%"))
                 {
                     // Decoding runs before trimming, so decoded spaces at either end are also
@@ -192,11 +207,46 @@
                     pNewSite = WebUtil.BBUrlDecode(pNewSite, true);
                 }
                 pNewSite = pNewSite.Trim();
-                pNewSite = pNewSite.TrimEnd('/');
+                pNewSite = RemovePagePath(pNewSite.TrimEnd('/'));
                 pNewSite = pNewSite + "/";
             }
 
             return pNewSite;
+        }
+
+        /// <summary>
+        /// Reduces the address of an .aspx page to the site that holds it. Any other address is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemovePagePath(string pSite)
+        {
+            var pageIndex = pSite.LastIndexOf('/');
+            if (pageIndex < 0 || !pSite.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return pSite;
+            }
+
+            // A slash before the cut position would mean that the match is the host name.
+            var folder = pSite.Substring(0, pageIndex);
+            if (folder.EndsWith("/Forms", StringComparison.OrdinalIgnoreCase))
+            {
+                // Library views are in <site>/<library>/Forms, so the library is removed too.
+                var library = folder.Substring(0, folder.LastIndexOf('/'));
+                var libraryIndex = library.LastIndexOf('/');
+                if (libraryIndex > 0 && library[libraryIndex - 1] != '/')
+                {
+                    return library.Substring(0, libraryIndex);
+                }
+            }
+            foreach (var pageFolder in SitePageFolders)
+            {
+                var folderIndex = pSite.LastIndexOf(pageFolder, StringComparison.OrdinalIgnoreCase);
+                if (folderIndex > 0 && pSite[folderIndex - 1] != '/')
+                {
+                    return pSite.Substring(0, folderIndex);
+                }
+            }
+            return folder;
         }
 
         public override string GetBlankSiteErrorMessage()
